A SqlDataReader can carry several result sets when its command holds more than one SELECT, but the wrapper around it only ever gives access to the one the reader stands on when it is wrapped. When those rows run out there is no way through the wrapper to reach the data that follows. Let code holding a wrapper move on to the following result set, and let a wrapper be created on a later one directly. Columns and rows must always belong to the same result set, and wrapping a reader as today must behave as before.

The wrapper takes a SqlDataReader, keeps it in m_Source, and calls next() in its constructor so that it begins on the first row. Each later next() is a single Read(). Read() only walks the current result set: once that is used up it returns false and goes on returning false, whatever else the command has produced. Nothing in the wrapper's movement code calls NextResult(), so the rest of a multi-statement batch stays out of reach.

Take a command that runs two SELECTs, the first giving Id and Name with two rows, the second giving Total with one row. Today the constructor lands on the first row, next() returns true for the second row, then false, and it stays false. ColumnCount is 2 throughout, and getColumnPosition("Total") gives -1 through the IndexOutOfRange handling. The Total row is sitting in the reader and the wrapper has no means of getting to it.

Somebody who holds the reader can call NextResult() on it behind the wrapper's back, but that leaves the wrapper inconsistent. mLastRead still describes the old result set, no first row has been read in the new one, and m_Columns is not cleared. The constructor sets m_Columns to null, and it is probably where the base class keeps column information once asked, so a stale value there would pair the old columns with the new rows. The move therefore belongs in the wrapper, which can bring all of that state along in one step.

I add a public nextResult() beside next(). It sets mLastRead to false and m_Columns to null, asks the reader for its next result set, and then calls next(), so the wrapper arrives on row one just as it does after construction. Going through next() also resets m_WasNull to -1, so the null state of a value from the previous result set does not carry over. I clear mLastRead before NextResult() because a later statement in a batch can fail at that very point; if an exception escapes, the wrapper should not still claim to have a current row.

An alternative is to make next() roll over into the following result set when Read() returns false. I reject that because it would change what existing loops get: a loop over the first SELECT above would suddenly deliver the Total row under a different column layout. Result sets rarely share a shape, so the boundary has to be an explicit step taken by whoever is iterating, and next() keeps ending at the last row of the current one.

The return value needs some care. nextResult() returns true when another result set exists, even if that one has no rows. If it returned the outcome of the first Read() instead, an empty SELECT in the middle of a batch would look like the end of the data and hide everything after it. Whether the new set has a row is already what AfterLast is for, so the two questions stay separate: the method answers for the result set, AfterLast for the row.

When no result set is left, the reader has no column metadata. GetOrdinal then fails with a different exception from the IndexOutOfRange that getColumnPosition turns into -1, so a name lookup that normally answers quietly would throw. I record the state in m_PastLastResult and have getColumnPosition return -1 and ColumnCount return 0 in that case. The same flag lets next() return false without asking the reader, and a repeated nextResult() simply returns false again.

The flag is only ever set by nextResult(). A wrapper on which that method is never called keeps it at false, so next(), getColumnPosition and ColumnCount reach the reader exactly as they do now. That includes a reader that had no result set to begin with: I leave its handling alone, since changing it is not part of this need.

For starting further in, I add a second constructor with aSkipResults, counted from where the reader stands when it is passed in. I prefer that to constructing and then calling nextResult(), because the ordinary constructor reads a row from the first result set only to throw it away, and because code that just receives a finished wrapper can then treat it like any other. The existing one-argument constructor passes 0, so the loop does not run and the same next() follows.

Asking to skip more result sets than exist could yield an empty wrapper or an error. I choose ArgumentOutOfRangeException, since an empty wrapper would turn a wrong number into a report that silently lacks its data. A negative value is refused the same way, before the reader is touched. With too large a value the reader has already been moved to its end when the exception comes, and because it is forward-only that cannot be undone; the parameter's documentation says so.

With the two-SELECT batch, once the first rows are done nextResult() returns true, ColumnCount becomes 1, getColumnPosition("Total") gives 0 and the wrapper is on the Total row. The next nextResult() returns false, ColumnCount is 0 and getColumnPosition("Total") is -1. Constructing with aSkipResults of 1 starts on the Total row immediately, 2 throws, and 0 gives the same start as the plain constructor.

Tests should pin those values, plus three cases: a batch whose middle SELECT is empty, where nextResult() returns true and AfterLast is true and one more call reaches the third set; moving on before the first set has been read to its end; and column information requested through the base class both before and after the move. That last one matters most, because it still has to be checked that the base class rebuilds its columns when m_Columns is null. Beyond that, the comments describing the class and mLastRead need to mention result sets, since Read() is no longer the only thing that decides the flag.

@@ -4,6 +4,9 @@
  * no rows. Column metadata comes directly from the reader, and getColumnType maps each field's
  * .NET type to an OleDbType through ConvertUtil. The indexer works only while a row is current; it
  * turns DBNull into null and records that in m_WasNull, which next() resets to -1.
+ * A reader may carry several result sets. The wrapper shows one of them at a time: next() stops at
+ * its last row, nextResult() moves on to the following one, and a constructor argument allows
+ * starting on a later one.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,29 +17,75 @@
 	
 	/// <summary> Wrapper around a .NET SqlDataReader which provides 2 dimension getObject(r,c) semantics
 	/// in the form of getObject(c)  where the 2 dimension semantics are
-	/// achived by cursoring through the forward-only dataReader.
+	/// achived by cursoring through the forward-only dataReader, one result set at a time.
 	/// 
 	/// </summary>
 	internal sealed class SqlDataReaderWrapper:DataSourceWrapper
 	{
 		private readonly SqlDataReader m_Source;
 		/// <summary>
-		/// Holds the result of the latest Read(). AfterLast and the indexer both depend on it.
+		/// Holds the result of the latest Read(), or false while no result set is current.
+		/// AfterLast and the indexer both depend on it.
 		/// </summary>
 		private bool mLastRead;
+		/// <summary>
+		/// True once nextResult() has found no further result set. There are no rows and no columns then.
+		/// </summary>
+		private bool m_PastLastResult;
 		
-		public SqlDataReaderWrapper(SqlDataReader aDataReader)
+		public SqlDataReaderWrapper(SqlDataReader aDataReader):this(aDataReader, 0)
 		{
+		}
+		
+		/// <summary> Wraps a reader, starting on a later result set than the one it stands on.
+		/// 
+		/// </summary>
+		/// <param name="aDataReader">The reader to wrap.</param>
+		/// <param name="aSkipResults">How many result sets to pass over, counted from the reader's
+		/// current one. If there are too few, an exception is thrown and the reader is left at its end.
+		/// </param>
+		public SqlDataReaderWrapper(SqlDataReader aDataReader, int aSkipResults)
+		{
+			if (aSkipResults < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("aSkipResults", "Cannot skip a negative number of result sets");
+			}
+			
 			m_Source = aDataReader;
 			m_Columns = null;
+			for (int i = 0; i < aSkipResults; i++)
+			{
+				if (!m_Source.NextResult())
+				{
+					throw new System.ArgumentOutOfRangeException("aSkipResults", "The data reader has too few result sets");
+				}
+			}
 			next();
 		}
 		
 		public override bool next()
 		{
 			m_WasNull = - 1;
-			mLastRead = m_Source.Read();
+			mLastRead = !m_PastLastResult && m_Source.Read();
 			return mLastRead;
+		}
+		
+		/// <summary> Moves to the reader's next result set and reads its first row. Rows left in the
+		/// current result set are passed over.
+		/// 
+		/// </summary>
+		/// <returns>True if there is another result set, even one without rows; AfterLast tells
+		/// whether it has any. False if there is none left.</returns>
+		public bool nextResult()
+		{
+			// The current row and the columns belong to the result set being left. Drop them first,
+			// so that they do not linger if NextResult throws.
+			mLastRead = false;
+			m_Columns = null;
+			
+			m_PastLastResult = m_PastLastResult || !m_Source.NextResult();
+			next();
+			return !m_PastLastResult;
 		}
 		
 		public override void  rewind()
@@ -65,6 +114,13 @@
 		
 		public override int getColumnPosition(System.String aColumnName)
 		{
+			// Without a result set GetOrdinal fails with something other than IndexOutOfRange, so
+			// answer here as for any unknown column.
+			if (m_PastLastResult)
+			{
+				return - 1;
+			}
+			
 			try
 			{
 				return m_Source.GetOrdinal(aColumnName);
@@ -89,7 +145,7 @@
 
 		public override int ColumnCount {
 			get{
-				return m_Source.FieldCount;
+				return m_PastLastResult ? 0 : m_Source.FieldCount;
 			}
 		}
 
